When the configured export destination for measurement results is missing, the only thing the user and the log can get is the generic "failed to save" entry. The user is not told to check the destination setting, and the log does not record that this was the cause. Both tables need a distinct entry for a missing export destination. It should be an error, and it should carry the configured path.

Today each table registers two codes in the inherited _msgDic. 63301034 is a failed save at lv 4, and 63301051 is a completed save at lv 1. The user-facing failure text, "測定結果の保存に失敗しました", takes no argument. It reads the same whether a file copy failed or the destination folder set for exported results is simply not there. The success text already speaks of the configured destination ("設定した測定結果書出先に保存が完了しました"), so the destination is a concept the user knows. What is missing is a way to say that this destination is the problem, so the user knows to fix the setting rather than retry.

Rewording 63301034 is the wrong fix. That code still has to cover real copy failures, and any caller formatting it without arguments must keep getting the same sentence. I prefer a third code in both tables, following the pattern the file already uses. Each code is declared as a public const with identical values in the message base and the log base, and each is registered with matching lv values. I pick 63301044 at lv 4. It sits in the same 633010xx range, and its last digit equals its level, which keeps the file's remark about lv matching the final digit true. I still have to check that 63301044 is not already used elsewhere in that range; I probably will not find a collision, but it has to be confirmed.

Both new texts take {0}, meaning the configured destination path. The log texts already take a path for both existing codes, so the log entry fits in directly. The user text also gets the path, because the user needs to see which setting is wrong. That follows the success message, which shows a file name. The new registrations go after the existing two, so the order of the first two entries is unchanged. The new constant is named MOVIE_PROTECT_EXPORT_DIR_NOT_FOUND in both base classes, so code can refer to either through the derived classes, just as with the existing constants. The header comment says each table registers the same two codes, so it has to be updated to describe three.

Here is an example. Suppose a save fails because the export folder "D:\Export" does not exist. Under the present lines the caller can only pick 63301034, so the user sees "測定結果の保存に失敗しました" and the log shows "測定結果の保存に失敗（パス名：D:\Export）". Neither says the folder is absent. Under the new lines, 63301044 formatted with that path gives "設定した測定結果書出先が見つからないため、保存できませんでした。（D:\Export）" to the user and "測定結果書出先が存在しない（パス名：D:\Export）" in the log, both at lv 4. Codes 63301034 and 63301051 keep their texts and levels.

The program's message list adds a new ProtectMovieClass_MsgConst instance, so the new user entry is picked up with no further wiring; that call site still compiles unchanged. A test should construct both derived classes and check three things. First, 63301044 is present in each with lv 4. Second, each text contains exactly one {0}. Third, the entries for 63301034 and 63301051 still carry their current texts and levels.

@@ -1,7 +1,8 @@
 /*
  * Holds two parallel tables for saving measurement results: a message table for the user and a log
- * table. Each registers the same two codes with the same lv in the inherited _msgDic. 63301034 at
- * lv 4 marks a failed save and 63301051 at lv 1 a completed one. The two tables differ only in
+ * table. Each registers the same three codes with the same lv in the inherited _msgDic. 63301034 at
+ * lv 4 marks a failed save, 63301044 at lv 4 a missing export destination and 63301051 at lv 1 a
+ * completed one. The two tables differ only in
  * wording and placeholders, and each derived class only inherits its base.
  */
 using TDCore.Global;
@@ -20,6 +21,9 @@
         /// <summary>メッセージ：測定結果の保存が完了しました。（ファイル名：{0}）</summary>
         public const int MOVIE_PROTECT_SUCCESS_LOCK                         = 63301051;
 
+        /// <summary>メッセージ：測定結果書出先が見つからないため保存できませんでした。（パス名：{0}）</summary>
+        public const int MOVIE_PROTECT_EXPORT_DIR_NOT_FOUND                 = 63301044;
+
         /// <summary>
         /// 動画保存メッセージ定義クラスコンストラクタ
         /// </summary>
@@ -34,6 +38,11 @@
             // The failure message registered before it takes no argument.
             _msgDic[MOVIE_PROTECT_SUCCESS_LOCK].msg = "設定した測定結果書出先に保存が完了しました。（Exportフォルダ内の「{0}」）";
             _msgDic[MOVIE_PROTECT_SUCCESS_LOCK].lv = 1;
+
+            _msgDic.Add(MOVIE_PROTECT_EXPORT_DIR_NOT_FOUND, new MsgRecordObject());
+            // {0} is the configured export destination, so the user can see which setting to check.
+            _msgDic[MOVIE_PROTECT_EXPORT_DIR_NOT_FOUND].msg = "設定した測定結果書出先が見つからないため、保存できませんでした。（{0}）";
+            _msgDic[MOVIE_PROTECT_EXPORT_DIR_NOT_FOUND].lv = 4;
         }
     }
 
@@ -62,13 +71,16 @@
         /// <summary>測定結果の保存が完了（パス名：{0}）</summary>
         public const int MOVIE_PROTECT_SUCCESS_LOCK                         = 63301051;
 
+        /// <summary>測定結果書出先が存在しない（パス名：{0}）</summary>
+        public const int MOVIE_PROTECT_EXPORT_DIR_NOT_FOUND                 = 63301044;
+
         /// <summary>
         /// 動画保存ログ定義クラスコンストラクタ
         /// </summary>
         public ProtectMovieClass_LogConst_Base()
         {
             _msgDic.Add(MOVIE_PROTECT_CANNOT_COPY_MOVIE_FILE, new MsgRecordObject());
-            // Both log texts take {0} for the path. So, unlike the user message, the failure log
+            // All log texts take {0} for the path. So, unlike the user message, the failure log
             // also needs an argument.
             _msgDic[MOVIE_PROTECT_CANNOT_COPY_MOVIE_FILE].msg = "測定結果の保存に失敗（パス名：{0}）";
             _msgDic[MOVIE_PROTECT_CANNOT_COPY_MOVIE_FILE].lv = 4;
@@ -78,6 +90,10 @@
             // lv 1 is the lowest level in these tables, and it matches the final digit of the
             // code.
             _msgDic[MOVIE_PROTECT_SUCCESS_LOCK].lv = 1;
+
+            _msgDic.Add(MOVIE_PROTECT_EXPORT_DIR_NOT_FOUND, new MsgRecordObject());
+            _msgDic[MOVIE_PROTECT_EXPORT_DIR_NOT_FOUND].msg = "測定結果書出先が存在しない（パス名：{0}）";
+            _msgDic[MOVIE_PROTECT_EXPORT_DIR_NOT_FOUND].lv = 4;
         }
     }
 
